Let callers of the new-VM operation supply their own extra configuration entries, as key and value pairs, when the machine is created. Today the only such entry creation writes is the nested hypervisor one, so any other setting needs a second reconfigure after the VM already exists. Supplied entries should sit alongside the nested hypervisor entry, not replace it. Blank keys, missing values, keys repeated in different case, and a nested hypervisor key given together with the existing switch should be refused before anything is created. Callers who supply nothing must see no difference.

The creation path has one place where it writes the VM's extra configuration, and that is the `allowNested` block. When the switch is on, `ci.ExtraConfig` is assigned a fresh array holding a single `OptionValue`, key `vmx.allowNested` and value `true`. The key is fixed in the code and so is the value, and nothing in the parameter mapping carries a free-form key and value pair through to that point.

That means someone who wants, say, `disk.EnableUUID` set from first boot has to create the VM, wait for the task, and then reconfigure it. Between those two steps the machine exists without the setting. The spec already has a field that takes arbitrary entries, so the gap is only that the caller has no way to reach it. This is a missing option and not a limit of the API.

The natural home for the values would be a property on `NewVmParameters`, but that type lives in another assembly namespace and is a contract of its own. I can offer the same thing from the service class with an overload that takes the parameters object and the entries. The client object hands out its VM service as `VmServiceImpl`, so code holding a client can call the overload directly. Anyone holding only the `VmService` interface does not gain it, and widening that interface is a separate decision.

The existing single-argument overload then becomes a plain forward with a null second argument, and the property mapping moves under the new one. I prefer that to two copies of a mapping with more than thirty arguments, where a later parameter could easily be added to one and forgotten in the other. The signature that existing callers compile against stays as it is.

On the internal method I add the entries as a last optional parameter defaulting to null, following `memoryHotAddEnabled` and its neighbours. Any internal call that stops earlier in the argument list keeps compiling and means the same as before. The position matters here: putting it anywhere but last would shift positional arguments.

For the type I choose `IDictionary<string, string>`. A `Hashtable` would be friendlier to script callers, but it would leave me deciding how a boolean or a number turns into text, and that choice can matter to whoever reads the setting. With strings on both sides the caller states exactly what is written. A dictionary also rules out exact duplicates for free, which leaves only keys that differ by case to worry about.

The nested hypervisor block is where careless merging would hurt. It assigns the array instead of adding to it, so writing the caller's entries first would lose them whenever the switch is on. I therefore leave that assignment alone and append right after the block. The append copies whatever `ExtraConfig` holds at that moment and then adds the supplied entries, so it also keeps anything an earlier step may have placed there when the switch is off.

Take `allowNested` true and one entry, `disk.EnableUUID` with `TRUE`. Under the present lines there is nowhere to pass that entry, and the spec ends up with one element, `vmx.allowNested` = `true`. With the new lines the array has two elements, the nested one first and `disk.EnableUUID` = `TRUE` second. With the switch off and the same entry, the append adds just that one element to whatever the spec already holds.

With no entries, null or an empty dictionary, the append returns before touching the spec. A VM created with the switch on gets the same one-element array as today, and with the switch off `ExtraConfig` is left as it was, unset included. I want that to be an early return and not an assignment of an empty array, because an unset field and an empty one need not be the same thing in a request.

The nested key now has two possible sources, so I need a rule for the clash. Suppose the switch is on and the caller also passes `VMX.AllowNested` with `false`. Appending both would send two contradictory entries and leave the outcome to the server. The method already refuses a host given twice instead of silently picking one, and I follow that: the call throws an `ArgumentException`. I refuse it even when the values agree, since a rule that depends on the value is harder to explain. With the switch off, the key is accepted like any other.

The key comparison ignores case, both for that clash and for repeats among the entries themselves. An ordinary dictionary happily holds `disk.EnableUUID` and `disk.enableuuid` together, and it is probably never intended to send both. The switch and the check should also agree on the spelling of the nested key, so I move the literal into a constant that both use; its text stays exactly `vmx.allowNested`. Blank keys and null values are refused too, while an empty string is allowed as a value because a caller may mean it.

All of this runs straight after the two-hosts check and before the connection check, so a bad entry stops the method long before a VM could exist, and an input that already fails on the two-hosts check still fails there first. I throw plain `ArgumentException` with the parameter name. The helper used for the two-hosts case takes a resource identifier, and a new identifier would need matching text elsewhere. The messages name the offending key where there is one.

I do not try to police keys that overlap with typed parameters such as memory size or CPU count. A list of those would be guesswork and would go stale, and the server is the right judge of what it accepts. Whether a later step of the method rewrites `ExtraConfig`, for example while adding encryption or storage profiles, still has to be checked; I expect not, since the nested entry would already suffer from it.

Tests should inspect the spec handed to the server. They should pin the two-element order with the switch on, the caller's entry arriving with the switch off, and an untouched field for both null and an empty dictionary. On the refusal side they need a blank key, a null value, two keys differing by case, and the nested key with the switch on, each throwing with no creation call made. One more should show the nested key accepted with the switch off, and one that the single-argument overload still behaves as before.

@@ -7,7 +7,8 @@
  * child creation or a folder CreateVM_Task. The server task is then chained into client-side
  * tasks, which add optional guest customization and then the HA/DRS settings. The public NewVM
  * overloads and the DeployContentLibraryTemplate overloads only forward to fuller overloads, and
- * the two private helpers supply the datastore browser and the volume name.
+ * the private helpers supply the datastore browser and the volume name, and check and append the
+ * caller's extra configuration entries.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
       /// exists. It returns a client-side task chained after the creation (and any customization)
       /// task. Its completion runs NewVmPostCustomize with the HA and DRS values. It throws
       /// ArgumentNullException for a null resourceContainer and InvalidArgument when a host arrives
-      /// both as vmHost and as the container.
+      /// both as vmHost and as the container. Malformed or conflicting extraConfig entries throw
+      /// ArgumentException; valid ones are added to the spec's ExtraConfig.
       /// </summary>
       internal TaskInterop NewVM(VMHostInterop vmHost, string name, VIContainerInterop resourceContainer, FolderInterop location,
                               StorageResourceInterop datastore, long[] diskSizes, string[] diskPaths,
@@ -106,7 +108,8 @@
                               bool? sevEnabled = null, long? bootDelayMillisecond = null,
                               VMMigrationEncryptionMode? migrationEncryptionMode = null,
                               bool? cpuHotAddEnabled = null, bool? cpuHotRemoveEnabled = null,
-                              bool? memoryHotAddEnabled = null)
+                              bool? memoryHotAddEnabled = null,
+                              IDictionary<string, string> extraConfig = null)
       {
          // The null check must come first because the next line reads resourceContainer.Id.
          if (resourceContainer == null)
@@ -123,6 +126,10 @@
             throw ExceptionHelper.NewInvalidArgument(
                 "ViCore_VmServiceImpl_CloneVm_TwoHostsPassedAsArguments", "vmHost");
          }
+
+         // The entries come straight from the caller, so they are checked before anything is built
+         // from them.
+         ValidateNewVmExtraConfig(extraConfig, allowNested);
 
          // check current connection status before VIMessage sending
          _client.ConnectivityService.TryVerifyIsConnected();
@@ -341,16 +348,20 @@
          if (allowNested)
          {
             // This assignment replaces any ExtraConfig array the spec already holds rather than
-            // adding to it.
+            // adding to it. The caller's own entries are appended after it.
             ci.ExtraConfig = new[]
             {
                 new OptionValue
                 {
-                   Key = "vmx.allowNested",
+                   Key = NEW_VM_ALLOW_NESTED_KEY,
                    Value = "true"
                 }
             };
          }
+
+         // New parameter: Extra configuration entries (extraConfig). This must follow the
+         // allowNested assignment above, which would otherwise discard them.
+         AppendNewVmExtraConfig(ci, extraConfig);
 
          // New parameter: VM swapfile placement policy (vmSwapfilePolicy).
          if (vmSwapfilePolicy.HasValue)
@@ -582,10 +593,21 @@
       }
 
       /// <summary>
-      /// Maps each NewVmParameters property onto the matching argument of the internal overload,
-      /// including the optional SEV, boot delay, migration encryption and hot-add values.
+      /// Forwards to the extraConfig overload with no extra configuration entries.
       /// </summary>
       public TaskInterop NewVM(Interop.V1.Service.Parameters.NewVmParameters parameters)
+      {
+         return NewVM(parameters, null);
+      }
+
+      /// <summary>
+      /// Maps each NewVmParameters property onto the matching argument of the internal overload,
+      /// including the optional SEV, boot delay, migration encryption and hot-add values. The
+      /// extraConfig entries are written to the new VM's extra configuration as it is created; null
+      /// or an empty dictionary adds none.
+      /// </summary>
+      public TaskInterop NewVM(Interop.V1.Service.Parameters.NewVmParameters parameters,
+                               IDictionary<string, string> extraConfig)
       {
          return NewVM(
             parameters.Host,
@@ -624,7 +646,78 @@
             parameters.MigrationEncryptionMode,
             parameters.CpuHotAddEnabled,
             parameters.CpuHotRemoveEnabled,
-            parameters.MemoryHotAddEnabled);
+            parameters.MemoryHotAddEnabled,
+            extraConfig);
+      }
+
+      // The extra configuration key that the allowNested argument controls.
+      private const string NEW_VM_ALLOW_NESTED_KEY = "vmx.allowNested";
+
+      /// <summary>
+      /// Throws ArgumentException for a blank key, a null value, keys that differ only by case, and
+      /// for the nested hypervisor key when allowNested already sets it. An empty value is allowed.
+      /// </summary>
+      private static void ValidateNewVmExtraConfig(IDictionary<string, string> extraConfig, bool allowNested)
+      {
+         if (extraConfig == null)
+         {
+            return;
+         }
+
+         // The dictionary may be case-sensitive, so repeats are tracked separately.
+         var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (var entry in extraConfig)
+         {
+            if (string.IsNullOrWhiteSpace(entry.Key))
+            {
+               throw new ArgumentException("An extra configuration key cannot be blank.", "extraConfig");
+            }
+
+            if (entry.Value == null)
+            {
+               throw new ArgumentException(
+                  String.Format("The extra configuration key '{0}' has no value.", entry.Key), "extraConfig");
+            }
+
+            // Two sources for the same key are rejected rather than one being silently picked.
+            if (allowNested && entry.Key.Equals(NEW_VM_ALLOW_NESTED_KEY, StringComparison.OrdinalIgnoreCase))
+            {
+               throw new ArgumentException(
+                  String.Format("The extra configuration key '{0}' is already set by allowNested.", entry.Key), "extraConfig");
+            }
+
+            if (!seenKeys.Add(entry.Key))
+            {
+               throw new ArgumentException(
+                  String.Format("The extra configuration key '{0}' is given more than once.", entry.Key), "extraConfig");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the entries after any that the spec already holds. With no entries the spec's
+      /// ExtraConfig is left untouched, so an unset value stays unset.
+      /// </summary>
+      private static void AppendNewVmExtraConfig(VirtualMachineConfigSpec configSpec, IDictionary<string, string> extraConfig)
+      {
+         if (extraConfig == null || extraConfig.Count == 0)
+         {
+            return;
+         }
+
+         var optionValues = new List<OptionValue>();
+         if (configSpec.ExtraConfig != null)
+         {
+            optionValues.AddRange(configSpec.ExtraConfig);
+         }
+
+         foreach (var entry in extraConfig)
+         {
+            optionValues.Add(new OptionValue { Key = entry.Key, Value = entry.Value });
+         }
+
+         configSpec.ExtraConfig = optionValues.ToArray();
       }
 
       /// <summary>
